When someone types the key fields of a table view into the grid designer, DataKeyNames stores whatever the conversion produces. A stray comma leaves a blank key name, a field typed twice is kept twice, and a list pasted one name per line ends up as a single unusable name. Please let DataKeyNames on the table view adapter accept such loosely typed lists: line breaks should separate names as well, and blank or repeated names should be dropped. Order and letter case must stay as typed. Reading the property back will then show the tidied list, not the exact text entered.

The DataKeyNames setter finds the property descriptor by name on the wrapped view, hands the incoming string to the descriptor's converter, and passes the result straight to SetValue. Nothing between ConvertFrom and SetValue looks at the entries. Whatever the converter makes of the typed text becomes the view's key list, so the quality of that list depends entirely on how carefully someone typed it.

The property is probably a string array with the platform's StringArrayConverter, which splits at commas and trims each piece but keeps empty pieces and repeats. It also knows nothing of line breaks as separators. That is reasonable for a general converter, since blank strings can mean something in other arrays. For key fields they mean nothing: a blank name cannot identify a data field, and naming the same field twice adds no information to a key.

Take the input "OrderID,,OrderID, ProductID". With that converter the present setter stores four entries: "OrderID", an empty string, "OrderID" and "ProductID". With the tidying in place the blank is skipped and the second "OrderID" is recognised as already kept, so the view receives just "OrderID" and "ProductID". Order is decided by first appearance, which matters because a composite key is read position by position.

The pasted case is worse today. "OrderID" and "ProductID" separated by a carriage return and line feed contain no comma, so the converter returns one entry with the line break inside it, and that one entry is what gets stored. Splitting each converted entry on both line break characters gives "OrderID", an empty piece between the two characters, and "ProductID". The blank rule removes the middle piece, so a Windows line ending needs no special treatment.

I want to work on the converter's result and not on the raw string. Cleaning the string first would mean splitting it here and joining it again with a comma, which quietly repeats the converter's own choice of separator in this class. If the converter ever separated entries differently, the two would disagree. Taking the array afterwards leaves the main separator where it belongs and adds only the extra rule that line breaks also divide names.

The converter's result is typed as object, so I test it with an as cast to a string array. When it is an array it gets tidied; when it is anything else it goes to SetValue exactly as it does now. That keeps the setter from assuming more about the view's property than it has to. A null or otherwise unconvertible value still reaches ConvertFrom first, so any exception raised there keeps its present type and timing.

Repeats are compared exactly, including case. It is tempting to treat "OrderID" and "orderid" as the same field, because some data sources do, but objects bound by property name can distinguish them, and dropping a name the user meant is worse than keeping one they did not. StringCollection's Contains gives the case-sensitive comparison directly and keeps insertion order, so it serves as both the result list and the record of what has been seen. It costs one using directive for System.Collections.Specialized. The linear search is no concern for a key list of a few fields.

A list made only of separators, such as a lone comma, becomes an empty array, where today it would become two blank names. An empty array is also the natural result of clearing the text, so both ways of saying there are no keys now agree. A well-formed list such as "OrderID, ProductID" yields the same two names in the same order as before. The one visible difference for a caller is that reading the property after a messy write probably returns the tidied text, which is what the designer should show anyway.

The setter is the right place because text entered through this adapter passes through it, and keeping the rule in a private static helper leaves the accessor short. I do not touch key lists that reach the view some other way, for example from saved markup, because this class should not rewrite a stored list that nobody has edited. The comment at the top of the file and the summary on DataKeyNames both describe how this member differs from plain forwarding, so both need to mention the tidying.

Tests should write through the adapter and check the array on the view itself. They should pin down the stray comma, the exact repeat, names differing only in case that both survive, the pasted list with each kind of line ending, and a separator-only string giving an empty array. One more should confirm that an ordinary two-name list arrives in its original order, since that is the everyday case this must not disturb.

@@ -3,10 +3,13 @@
  * EditObject members it uses for a whole RadGrid. Each member reads or writes the wrapped view's
  * own property. Nothing is copied or cached, so a change made through the adapter reaches the view
  * at once and needs no commit step. DataKeyNames is the one member reached by name through the
- * view's type descriptor rather than by a direct property call.
+ * view's type descriptor rather than by a direct property call. It is also the one member whose
+ * written value is tidied on the way: line breaks separate names too, and blank or repeated names
+ * are dropped before the view receives the list.
  */
 namespace SelleZo.Rad.Web.Design {
     using System;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Drawing;
     using System.Web.UI.WebControls;
@@ -186,6 +189,9 @@
         /// turns a string back. The RadGrid adapter, by contrast, writes its string unconverted. If
         /// the view had no property of that name, the indexer would return null and both accessors
         /// would throw.
+        /// A written list may be loosely typed. Names can also stand on lines of their own, and
+        /// blank or repeated names are left out, so reading the property back can give a shorter
+        /// text than the one that was set.
         /// </summary>
         public override string DataKeyNames {
             get {
@@ -194,7 +200,12 @@
             }
             set {
                 PropertyDescriptor dataKeysDescr = TypeDescriptor.GetProperties(this.wrapped)["DataKeyNames"];
-                dataKeysDescr.SetValue(this.wrapped, dataKeysDescr.Converter.ConvertFrom(value));
+                object converted = dataKeysDescr.Converter.ConvertFrom(value);
+                string[] keyNames = converted as string[];
+                if (keyNames != null) {
+                    converted = TidyKeyNames(keyNames);
+                }
+                dataKeysDescr.SetValue(this.wrapped, converted);
             }
         }
         /// <summary>
@@ -240,6 +251,39 @@
             get {
                 return this.wrapped.GroupHeaderItemStyle;
             }
+        }
+        #endregion
+
+        #region Tidying of typed key names
+        /// <summary>
+        /// These characters separate key names in addition to the separator that the property's type
+        /// converter already handles.
+        /// </summary>
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Returns the key names in the order of their first appearance, trimmed, without blank
+        /// entries and without repeats. An entry that spans several lines counts as one name per
+        /// line. Names that differ only in letter case are different names and are all kept. The
+        /// array passed in is not changed.
+        /// </summary>
+        private static string[] TidyKeyNames(string[] keyNames) {
+            StringCollection kept = new StringCollection();
+            foreach (string entry in keyNames) {
+                // A Windows line ending yields an empty part between its two characters, which the
+                // blank check below removes.
+                foreach (string part in entry.Split(lineBreaks)) {
+                    string name = part.Trim();
+                    if (name.Length == 0 || kept.Contains(name)) {
+                        continue;
+                    }
+                    kept.Add(name);
+                }
+            }
+
+            string[] result = new string[kept.Count];
+            kept.CopyTo(result, 0);
+            return result;
         }
         #endregion
     }
